Line ends drawn through GDI+ lose detail that the settings already hold. The three arrow types (ArrowHead, StealthArrow, TriangleArrowHead) all come out as the same anchor, and the Small, Medium or Large size has no effect at all. A style that draws an arrow should be able to get a GDI+ cap that shows which arrow it is and grows with the size chosen for that end of the line. Flat, diamond and oval ends need nothing new. Styles that keep using the plain cap must get exactly what they get today.

The class holds a size for the head, a size for the tail and one end type, and offers two translations of them. The GDI+ one, ToLineCap, says in its own comment that only HeadType matters and that ArrowHead, StealthArrow and TriangleArrowHead collapse to ArrowAnchor. The PostScript one uses the type and both sizes. So a line with a large stealth arrow keeps its character on one route and loses it on the other.

The cause is the return type. LineCap is a plain enumeration with a single arrow member, so no rewriting of that switch could carry a size or an open outline. The information is not missing, though: the code that reads a shape outline sets HeadSize, HeadType and TailSize on these objects. What is missing is a GDI+ result rich enough to hold it.

System.Drawing.Drawing2D, which is already imported, has such a type in AdjustableArrowCap. It takes a width, a height and a filled flag, and its MiddleInset pulls the middle of the base towards the tip. That covers the three arrows: open for ArrowHead, solid for TriangleArrowHead, solid with a notched base for StealthArrow. I put this in a new protected method, ToArrowCap, and leave ToLineCap alone. Changing what ToLineCap returns would break the subclasses that probably call it from ApplyTo, and they should move over when it suits them. Until one does, nothing drawn changes.

The method takes the size as an argument and does not pick one itself. The PostScript comment says HeadSize is the start size and TailSize the end size, and a single cap belongs to one end only. Only the subclass knows which end of the pen it is setting, so it passes HeadSize or TailSize accordingly. Guessing inside the base class would give one of the two ends the wrong size.

For the numbers I follow the habit of the class and add a third static table, filled through DictionaryHelper like the others. Small maps to 2, Medium to 3 and Large to 5, used for both width and height, and GDI+ scales such a cap with the pen width. The steps are a judgement: they keep the arrow recognisable when small and clearly different when large. The notch is a quarter of the scale, so it stays in proportion. The file header speaks of two tables that both serve PostScript, which stops being true, so it has to be reworded as well.

Two inputs show the difference. With StealthArrow and a Large head, ToLineCap gives ArrowAnchor, and it goes on doing so; ToArrowCap(HeadSize) gives a filled cap of width 5 and height 5 with a MiddleInset of 1.25. With ArrowHead and a Small tail, ToLineCap again gives ArrowAnchor, while ToArrowCap(TailSize) gives an unfilled cap of 2 by 2 with no inset.

None, Diamond and Oval are not arrows, so the new method returns null for them and the subclass falls back to ToLineCap, which already answers an oval with RoundAnchor. I prefer null to an exception here because these are ordinary values, not mistakes. A HeadType outside the known six throws ArgumentOutOfRangeException, the same as in ToLineCap. The size is looked up only when an arrow is really built. The cap is a disposable GDI+ object and a new one is created on each call, so the comment has to say that the caller disposes of it.

A test needs a small subclass that exposes the protected methods. It should pin the fill flag and inset for each of the three arrows, the width and height for all three sizes, null for the three other types, and the exception for an undefined type. One more check should hold ToLineCap at ArrowAnchor for every arrow, so the older route stays fixed. It is also worth setting different head and tail sizes and confirming that the cap follows the argument.

@@ -1,7 +1,8 @@
 /*
- * Holds head and tail line-end settings and translates them into a GDI+ LineCap or a PostScript
- * LineEndStyle. The two static tables are filled once from alternating Dml/PostScript pairs and
- * drive the PostScript translation, while ToLineCap uses a switch. Subclasses supply ApplyTo and
+ * Holds head and tail line-end settings and translates them into a GDI+ LineCap, a sized GDI+
+ * arrow cap or a PostScript LineEndStyle. The static tables are filled once from alternating
+ * pairs: typeMap and sizeMap drive the PostScript translation and arrowScaleMap sizes the arrow
+ * cap, while ToLineCap uses a switch. Subclasses supply ApplyTo and
  * Clone, and CopyTo lets a clone take over all three settings.
  */
 using System;
@@ -14,6 +15,10 @@
     private static readonly Hashtable typeMap;
 
     private static readonly Hashtable sizeMap;
+
+    private static readonly Hashtable arrowScaleMap;
+
+    private const float StealthInsetRatio = 0.25f;
 
     private DmlLineEndSize headSize;
 
@@ -65,6 +70,13 @@
     {
         typeMap = new Hashtable();
         sizeMap = new Hashtable();
+        arrowScaleMap = new Hashtable();
+        DictionaryHelper.PopulateDictionaries(new object[]
+        {
+            DmlLineEndSize.Large, 5f,
+            DmlLineEndSize.Medium, 3f,
+            DmlLineEndSize.Small, 2f
+        }, arrowScaleMap, null);
         DictionaryHelper.PopulateDictionaries(new object[]
         {
             DmlLineEndType.ArrowHead, PsLineEndType.Open,
@@ -94,7 +106,8 @@
 
     /// <summary>
     /// Only HeadType matters here. ArrowHead, StealthArrow and TriangleArrowHead all collapse to
-    /// ArrowAnchor, and any value outside the six listed cases throws.
+    /// ArrowAnchor, and any value outside the six listed cases throws. ToArrowCap keeps the three
+    /// arrows apart and takes a size.
     /// </summary>
     protected LineCap ToLineCap()
     {
@@ -116,6 +129,39 @@
     }
 
     /// <summary>
+    /// Gives a new arrow cap for HeadType in the given size, or null when HeadType is no arrow and
+    /// ToLineCap is enough. Pass HeadSize for the start of the line and TailSize for its end.
+    /// ArrowHead is open, TriangleArrowHead is filled and StealthArrow is filled with a notched
+    /// base. The caller disposes of the cap.
+    /// </summary>
+    protected AdjustableArrowCap ToArrowCap(DmlLineEndSize size)
+    {
+        switch (HeadType)
+        {
+            case DmlLineEndType.None:
+            case DmlLineEndType.Diamond:
+            case DmlLineEndType.Oval:
+                return null;
+            case DmlLineEndType.ArrowHead:
+                return CreateArrowCap(size, false, 0f);
+            case DmlLineEndType.StealthArrow:
+                return CreateArrowCap(size, true, StealthInsetRatio);
+            case DmlLineEndType.TriangleArrowHead:
+                return CreateArrowCap(size, true, 0f);
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private static AdjustableArrowCap CreateArrowCap(DmlLineEndSize size, bool filled, float insetRatio)
+    {
+        float scale = (float)DictionaryHelper.GetValue(arrowScaleMap, size);
+        AdjustableArrowCap cap = new AdjustableArrowCap(scale, scale, filled);
+        cap.MiddleInset = scale * insetRatio;
+        return cap;
+    }
+
+    /// <summary>
     /// HeadType gives the end type, HeadSize the start size and TailSize the end size. For example,
     /// Oval with a Small head and a Large tail yields Oval, Small, Large. Unlike in ToLineCap,
     /// ArrowHead and TriangleArrowHead stay distinct here, as Open and Arrow.
